The flight scene turns swiping and shooting on when the run starts, but nothing in the scene ever turns them off again. Both switches are static, so they stay on in several places where they should be off. They stay on while the ship is disabled and the continue dialog is up. They stay on while the game is paused. They stay on after the run ends and through the next run's preflight. As a result, a touch can change lanes or fire when the player is only tapping a menu. Input should work only while the ship is actually flying.

The scene controller owns the course of a run. `doStart` ends the preflight, and it is the one place that sets `TouchControls.swipeEnabled = true` and `Weapon.shootingEnabled = true`. The same goes for the later states. When health runs out, `Update` sets `GameState.alive = false` and broadcasts `ShipDisabled`. After `endDelay` it offers the continue dialog or calls `endGame`. `doContinue` brings the ship back, and `pause`/`unpause` stop and restart time. None of these paths touches the two input switches. Once `doStart` has run, both stay true for the rest of the program, because they are statics and not fields of anything the scene owns.

That gap shows up in four places. The first is the disabled ship. Between `ShipDisabled` and the dialog there is a delay of `endDelay` seconds, 1.5 by default. The dialog then stays open for as long as the player thinks. During all of that the weapon can still fire and a swipe can still move the ship. The `ShipDisabled` handlers on the player probably deal with visuals and may not deal with input at all, and I would rather not depend on them for this. The second is pause. `pause` sets `Time.timeScale` to zero, but input handlers that react to touches still run, so taps on the pause menu's buttons can register as shots or lane changes. They then take effect when time resumes.

The third and fourth are about the end of the run. `endGame` loads the score scene with both switches still on. When the next flight scene starts, `Awake` sets `GameState.preflight = true` and picks the tutorial, but it leaves the switches as the last run left them. So the very first run of a session has a preflight with input off, because `doStart` has to turn it on. Every later run has a preflight with input already on. A concrete case: a run ends with the ship lost, and the player goes through the score screen back into flight. Today `Weapon.shootingEnabled` is still true during that preflight, so a tap fires before `doStart` is ever called. With the fix, `Awake` sees `started` as false and sets both switches to false. That matches what a fresh session gives.

The ways the code itself suggests would be to sprinkle `= false` and `= true` at each spot. That means false in the disabled branch, true in `doContinue`, false in `pause`, true in `unpause`, and so on. The trouble is that these states overlap. If the player pauses while the ship is disabled, `unpause` must not turn input back on. If `doContinue` runs while the game is paused, it must not either. If `endGame` runs from the pause menu, its call to `unpause` must not revive the controls of a run that has just ended. Pairwise assignments would have to know about all of those combinations at every spot, and they would drift the first time a new state is added.

So I derive the switches from state instead of assigning them. A private `updateFlightControls` computes one value, `started && !ended && !shipDisabled && !paused`, and writes it to both `TouchControls.swipeEnabled` and `Weapon.shootingEnabled`. Every place that changes one of those four flags calls it afterwards. Which combination is current no longer matters, because the answer is always recomputed from the whole state.

`started`, `ended` and `paused` already exist. For the disabled state I add a private `shipDisabled` flag rather than reading `GameState.alive`. That choice is deliberate. `endGame` sets `GameState.alive = false`, and nothing here sets it back before `doStart`. The reset most likely happens elsewhere, perhaps in `Track.instance.flightStart`, which `doStart` calls after the point where the old assignments stood. If I read `GameState.alive` in `doStart`, I could compute "off" from last run's leftover value and leave the player with no controls at all. A flag owned by this class is set true exactly when `ShipDisabled` is broadcast and false exactly when `ShipRestored` is. It is fresh with each scene, so it cannot carry stale data.

The call sites are these. `Awake` calls the update last, so the preflight starts with input off. In `doStart` the two direct assignments become a call after `started = true`, at the same point in the sequence. `TouchControls.forceLane = false` stays as it is, since this file never says what preflight wants for it and it is not part of this problem. The disabled branch in `Update` sets `shipDisabled = true` and updates before broadcasting `ShipDisabled`. `doContinue` clears the flag and updates before broadcasting `ShipRestored`. Both `pause` and `unpause` update after changing `paused`.

`endGame` needs no line of its own. It sets `ended = true` and then calls `unpause`, and `unpause` now recomputes, so the switches go off before the score scene loads. This holds even when the run is quit from the pause menu.

The pause path needs care because `pause` is called every frame while the menu is open. The recomputation is two static assignments, so repeating it per frame costs nothing and always gives the same "off". The automatic unpause in `Update`, where `paused && !pauseHeld` calls `unpause`, goes through the same method. So closing the pause menu by simply no longer calling `pause` restores input exactly as an explicit `unpause` does. That only happens if the ship is still started, not disabled and not ended.

Here is a second example to check the combinations. The ship is disabled, and the player opens the pause menu during the 1.5-second delay. `pause` computes false, as before, because `paused` is true. When the menu closes, `unpause` recomputes with `shipDisabled` still true, so input stays off. That is the case where naive pairwise assignment would have turned shooting back on. If the player then chooses to continue, `doContinue` clears `shipDisabled`, and with `paused` false and `ended` false the result is true again. If instead the dialog's other button calls `endGame(false)`, `ended` becomes true and the result stays false.

Some edge cases come out right on their own. Calling `doContinue` after `endGame` leaves input off because `ended` wins. Pausing during the preflight gives off both ways because `started` is false. `doStart` called while paused leaves input off until `unpause`. That is correct, since `pause` is still being held by the menu.

What the code does not change matters too. The order of `FlightStart`, `ShipDisabled` and `ShipRestored` messages, the timing of the continue dialog, the time scale handling and everything `endGame` loads stay as they are. Callers such as `PauseMenu`, `ContinueDialog` and `EndRunButton` keep calling `pause`, `unpause`, `doContinue` and `endGame(bool)` with the same signatures and get the same behaviour, apart from the input switches now following the state. The header comment describing the scene's course gets a sentence saying when input is live, so it stays true.

A test alongside the existing pause check in the flight tests should pin the state table. Before `doStart` both switches are false, even if the test first sets them true to simulate a previous run. After `doStart` both are true. `pause` makes them false and `unpause` makes them true again. Dropping health to zero and running `Update` makes them false. Pausing and unpausing in that state keeps them false. `doContinue` makes them true, and `endGame(true)` makes them false. It is also worth asserting that `isPaused()` and the switches agree after a frame in which `pause` was not called.

@@ -5,7 +5,8 @@
  * after a moment the continue dialog is offered (or the run ends); doContinue brings the ship back
  * (ShipRestored); endGame ends the run and loads the score screen. pause stops time for as long
  * as it is called every frame (as the pause menu does); unpause, or a frame without it, restarts
- * time.
+ * time. Swiping and shooting are live only while the ship flies: not in the preflight, not while
+ * paused or disabled, and not once the run has ended.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	private bool pauseHeld;
 	private bool ending;
 	private bool ended;
+	private bool shipDisabled;
 	private float disabledTime;
 
 	public static GameSceneController find()
@@ -45,6 +47,7 @@
 		layout = new LaneLayout(laneCount, laneSpacing);
 		GameState.preflight = true;
 		GameState.tutorial = GlobalState.enableTutorials ? Player.getCurrent().nextTutorial() : string.Empty;
+		updateFlightControls();
 	}
 
 	private void Update()
@@ -62,6 +65,8 @@
 		{
 			GameState.alive = false;
 			disabledTime = 0f;
+			shipDisabled = true;
+			updateFlightControls();
 			player.BroadcastMessage("ShipDisabled", SendMessageOptions.DontRequireReceiver);
 		}
 		if (!GameState.alive)
@@ -91,9 +96,8 @@
 	{
 		started = true;
 		GameState.preflight = false;
-		TouchControls.swipeEnabled = true;
 		TouchControls.forceLane = false;
-		Weapon.shootingEnabled = true;
+		updateFlightControls();
 		MenuCamera.startFlight();
 		Track.instance.flightStart(GameState.tutorial);
 		if (hud != null)
@@ -123,7 +127,9 @@
 	{
 		ending = false;
 		disabledTime = 0f;
+		shipDisabled = false;
 		GameState.alive = true;
+		updateFlightControls();
 		player.BroadcastMessage("ShipRestored", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -137,11 +143,25 @@
 		paused = true;
 		pauseHeld = true;
 		Time.timeScale = 0f;
+		updateFlightControls();
 	}
 
 	public void unpause()
 	{
 		paused = false;
 		Time.timeScale = 1f;
+		updateFlightControls();
+	}
+
+	/// <summary>
+	/// Turns swiping and shooting on only while the ship is actually flying: after doStart, not paused,
+	/// not disabled and not past the end of the run. The switches are static and outlive the scene, so
+	/// they are recomputed at every change of state instead of being left as an earlier state had them.
+	/// </summary>
+	private void updateFlightControls()
+	{
+		bool flying = started && !ended && !shipDisabled && !paused;
+		TouchControls.swipeEnabled = flying;
+		Weapon.shootingEnabled = flying;
 	}
 }
